The role-info tests build their six-item ring by hand, repeating the inactive-GameObject, radius, item-loop and activate steps that the circular tests' ring helper already performs. Both tests should share one way of building a ring, so that a change to ring setup is made only once.

ScrollListCircularTests has a private static Ring helper. It creates an inactive "Ring" GameObject and adds UIScrollCircular with radius 100 and intervalAngle 30. It then creates "Item0…" children, runs an optional per-item callback before each item is added to ring.list, runs the setup callback, and finally activates the object. ScrollListRoleInfoTests.Scene repeats all of that inline for its six items: the same GameObject name, the same radius, the same child naming, the same ObjParameter add and the same deactivate/activate bracket. The only differences are intervalAngle 60, initAngle 90, adsorbentAngle 90, and the drag and buttonIndexData components attached to each item. Because Ring is private to the other class, Scene cannot reuse it.

I want Ring to be a protected static member of the shared ScrollListTest base. The base class ends right before the circular class begins, so I can move the class boundary below Ring and mark Ring protected, without rewriting it anywhere. The circular tests keep calling Ring unchanged. Scene becomes one Ring(6, …) call whose setup sets the three angles and whose item callback attaches the drag script and index data and then calls the caller's item hook. I rejected making the role-info class derive from the circular one, because xunit would then run the inherited facts a second time.

The order of steps changes a little. Scene set the angles before adding the items, but Ring runs setup after the loop. Both happen while the GameObject is still inactive, so the component is probably first enabled with identical fields either way. The final configuration is radius 100, intervalAngle 60 (setup overrides Ring's 30), initAngle 90 and adsorbentAngle 90. The item hook still runs after the components are attached and before the item joins the list, which is what OnlyARoleInfoDragLetsTheNextReleaseThrough depends on when it clears isRoleInfo on Item1. The lambdas capture win, info and the clicks field exactly as the loop body did.

As a check, the existing expectations should hold unchanged. A −20 px drag from 90 still gives 102, and the first release still snaps to 270. No assertion changes.

@@ -63,12 +63,9 @@
             // A tolerance of 0.01 absorbs float drift in angles and positions.
             Assert.Equal(target, value, 0.01f);
         }
-    }
-
-    public class ScrollListCircularTests : ScrollListTest
-    {
-        /// <summary>A ring of count child items, radius 100, 30 degrees apart.</summary>
-        static UIScrollCircular Ring(int count, Action<UIScrollCircular> setup, Action<GameObject> item = null)
+
+        /// <summary>A ring of count child items, radius 100, 30 degrees apart unless setup changes it.</summary>
+        protected static UIScrollCircular Ring(int count, Action<UIScrollCircular> setup, Action<GameObject> item = null)
         {
             GameObject go = new GameObject("Ring");
             // Kept inactive until setup has run, so the component's first enable sees its final
@@ -88,7 +85,10 @@
             go.SetActive(true);
             return ring;
         }
-
+    }
+
+    public class ScrollListCircularTests : ScrollListTest
+    {
         static Transform Item(UIScrollCircular ring, int i) { return ring.list[i].tran; }
 
         static void At(Transform t, Vector2 centre, float degrees)
@@ -331,17 +331,9 @@
             info.rightLiuGuangEffParObj.SetActive(false);
             win.SetActive(true);
 
-            GameObject go = new GameObject("Ring");
-            go.SetActive(false);
-            ring = go.AddComponent<UIScrollCircular>();
-            ring.radius = 100;
             // Six items 60 apart go all the way round.
-            ring.intervalAngle = 60;
-            ring.initAngle = 90;
-            ring.adsorbentAngle = 90;
-            for (int i = 0; i < 6; i++)
+            ring = Ring(6, r => { r.intervalAngle = 60; r.initAngle = 90; r.adsorbentAngle = 90; }, it =>
             {
-                GameObject it = Child(go, "Item" + i);
                 UIDragScrollCircular drag = it.AddComponent<UIDragScrollCircular>();
                 drag.isRoleInfo = true;
                 // data points at the window GameObject, which holds the RoleInfoWindowData.
@@ -352,9 +344,7 @@
                 index.data = info;
                 index.onClickItem = p => clicks.Add(p);
                 item?.Invoke(it);
-                ring.list.Add(new UIScrollCircular.ObjParameter { tran = it.transform });
-            }
-            go.SetActive(true);
+            });
             EventDelegate.Add(ring.OnFinished, () => finished++);
             // One step lays out the ring and raises the first OnFinished.
             Engine.Step(0.05f);
